The card details panel shows an empty special-rule text in two quite different cases. One is a card that has no special feature, which is correct. The other is a card whose feature simply has no description entry, which is a mistake that currently goes unnoticed. A feature added to the game without a matching description looks the same as "no feature". An unknown feature should be flagged during development, the same way an invalid direction already is. Cards without a feature should keep showing nothing, and every existing description should stay exactly as it is.

GetSpecialRulesDescription maps each SpecialFeature value to a localization key and returns whatever I18nFinder.GetLocalizedString gives for it. The switch has fourteen explicit cases, from ABUNDANCE through UNCHARGE. Everything else falls into the default branch, which returns string.Empty with no other effect. The doc comment says this on purpose: "NONE and any unlisted feature get an empty string."

The problem is that these two groups mean different things. NONE is a real, expected state for a card with no special rule, and an empty text is the right answer for it. An unlisted feature is almost always an oversight: someone added a member to SpecialFeature, wired up its gameplay, and forgot to give it a description. The card details screen assigns the result straight to specialRule.text. The player would see a card that behaves specially with a blank rule line, and nothing in development would point at the cause. The default branch hides the gap instead of reporting it.

GetOppositeDirection, a few lines above in the same class, already sets the pattern for an unexpected enum value. Its default branch calls DebugUtils.AssertFailed("Invalid direction") and then returns a fallback so the game can keep going. The description lookup should behave the same way for features it does not know. NONE needs to leave the default branch so it can keep its quiet empty result.

So I give NONE its own case at the top of the switch, returning string.Empty directly. The default branch then calls DebugUtils.AssertFailed before returning string.Empty. The message names the offending value, "Missing description for special feature " plus the feature, so whoever sees the assertion knows which localization key to add without having to debug. Concatenating an enum into a string in C# gives its member name, so the message reads naturally. The return value in the default branch stays string.Empty. The only difference for an unlisted feature is the assertion itself, which probably logs or breaks in a development build depending on how DebugUtils is set up. Release behaviour should stay benign.

I considered turning the whole switch into a table, or building keys from the enum name. The switch is explicit and the keys do not follow one rule: COMBO_BREAKER maps to "SFComboDesc", not a key derived from its name. Any automatic scheme would change a shipped key, and the localization data depends on those strings. I also considered throwing an exception in the default branch. That would crash the details panel for a card that is otherwise playable, and it would break with the assert-and-fall-back style the class already uses for directions. The smallest correct fix keeps the switch and only separates the intended empty case from the accidental one.

Here are two inputs worked through. Today, SpecialFeature.NONE reaches the default branch and returns string.Empty silently. After the fix it matches the new NONE case and still returns string.Empty, with no assertion. So every card without a feature looks and behaves exactly as before. Now take a feature that is not among the fourteen cases. Today it also returns string.Empty silently. After the fix it still returns string.Empty, but DebugUtils.AssertFailed fires with "Missing description for special feature " followed by that member's name. BLESSING and the other listed features do not touch either changed branch. They return their localized strings as before, so the existing test expecting "When put, this card's sides gain 9." for BLESSING stays valid.

The doc comment above the method now describes the old behaviour, so it has to change. It should say that NONE yields an empty string, and that any other feature without a description fails an assertion and then falls back to an empty string. Nothing outside the method needs to change. Its signature, its name and its return values for every input stay the same. Callers in the card details view and in the tests keep compiling and keep receiving the same strings.

One thing to watch: this only works if SpecialFeature really has a member named NONE. The existing comment refers to it by that name, so it is very probably there, but it is worth confirming when building. If some other feature is meant to have no description on purpose, it would now trip the assertion. The right answer there is to list it explicitly next to NONE, not to widen the default again.

A test should pin down both halves of the new contract. GetSpecialRulesDescription(SpecialFeature.NONE) should return an empty string without triggering an assertion. Every other member of SpecialFeature should produce a non-empty description. That second check can be written as a loop over the enum's values. It is the real safeguard, because it turns a forgotten description into a failing test rather than something found at runtime.

@@ -40,11 +40,13 @@
 	}
 
 	/// <summary>
-	/// Each listed feature maps to its own localization key. NONE and any unlisted feature get an
-	/// empty string.
+	/// Each listed feature maps to its own localization key. NONE gets an empty string. Any other
+	/// feature without a description fails an assertion and then falls back to an empty string.
 	/// </summary>
 	public static string GetSpecialRulesDescription(SpecialFeature feature) {
 		switch (feature) {
+			case SpecialFeature.NONE :
+				return string.Empty;
 			case SpecialFeature.ABUNDANCE :
 				return I18nFinder.GetLocalizedString("SFAbundanceDesc");
 			case SpecialFeature.BLESSING :
@@ -74,6 +76,7 @@
 			case SpecialFeature.UNCHARGE:
 				return I18nFinder.GetLocalizedString("SFUnchargeDesc");
 			default: 
+				DebugUtils.AssertFailed("Missing description for special feature " + feature);
 				return string.Empty;
 		}
 	}
